The choice rule for the P_ETH_LOCK port list only suits a device whose Modbus option is reported as P_OPT_FB value 1, and its list of permitted ports is fixed. A device variant with another option value or an additional port would have to duplicate the whole rule. Variants should be able to adjust either point while reusing the rest, and existing devices must keep their current choices.

The Modbus entry is enabled by a literal comparison: the value read for P_OPT_FB has to equal 1, and anything else hides the entry. That number sits inside GetItemVisibility, which is a protected but non-virtual method. A subclass can call it, yet it cannot change what the method answers to code that calls it through this class. Any value without a case of its own ends at vs_Hide, so an extra port is equally out of reach. A variant that differs in one number or one port has to copy the class to get its own behaviour.

I want two points of variation, because the two differences are not the same size. Making GetItemVisibility virtual covers a different set of ports: an override answers for its additional value and hands the others to the base method. For a different option value that would be clumsy, since the override would have to repeat the Modbus case along with the P_OPT_FB read. A small virtual predicate, IsModbusOption, takes the value already read and only judges it. I prefer this to a constructor argument, because the rule is registered through typeof in a DependencyAttribute, which leaves no place there to pass a setting. A variant can be registered the same way under its own type.

With the present lines, P_OPT_FB at 1 gives vs_Enabled for elp_ModbusSlave, and 2 hides it. With the new lines the base class gives the same two answers, because IsModbusOption returns true only for 1. In a variant whose override accepts 2, the value 2 enables the entry and 1 hides it, unless the override accepts both. The second argument of GetValueEnum8 stays 0, which is probably the fallback when the parameter cannot be read, so an override that accepts 0 would probably also offer Modbus in that situation. That is worth keeping in mind when writing one.

The explicit conversion to int gives the predicate a plain parameter type whatever small integer type GetValueEnum8 returns, and it matches the int that GetItemVisibility already takes. Should a subclass somewhere already declare its own GetItemVisibility with the same parameters, it continues to hide the base method rather than override it, so its behaviour does not shift; the compiler merely warns in different words. The class name and the existing signature remain, so the registration compiles as before. The comment saying that values without a case are never offered is no longer true for every subclass, so it has to speak of this class only.

A test should pin the base class first: Modbus enabled at 1, hidden at 0 and 2, and an unknown value hidden. Then one subclass that accepts 2 should show the Modbus entry following its predicate, and another that enables one extra value should show that value enabled while elp_OPC still gets its answer from the base method. It would be sensible to run these through the complete calculation, to confirm that the overrides also reach the flags handed to the data object.

@@ -37,7 +37,28 @@
   {
 
 
-    protected EnVisibility GetItemVisibility
+    /// <summary>
+    /// Tells whether a P_OPT_FB value stands for the Modbus option. A device variant that reports
+    /// its Modbus option with another value overrides this method.
+    /// </summary>
+    /// <param name="optionValue">value read from P_OPT_FB</param>
+    /// <returns>true if the Modbus entry can be chosen</returns>
+    protected virtual bool IsModbusOption
+    (
+      int        optionValue
+    )
+    {
+      return( optionValue == 1 );
+    }
+
+    /// <summary>
+    /// Decides about a single entry of the port list. A device variant with additional ports
+    /// overrides this method, handles its own values and passes all others to the base class.
+    /// </summary>
+    /// <param name="value">value of the list entry</param>
+    /// <param name="target">data object the list belongs to</param>
+    /// <returns>vs_Enabled if the entry can be chosen</returns>
+    protected virtual EnVisibility GetItemVisibility
     (
       int        value,
       DataObjectBase target
@@ -52,9 +73,9 @@
         
         case EN_EthLockPort_List.Items.elp_ModbusSlave:
         {
-          // Any P_OPT_FB value other than 1, for example 0 or 2, hides the Modbus entry and clears
-          // its flag.
-          if( gs.GetValueEnum8( "P_OPT_FB", 0 ) == 1 )
+          // Any P_OPT_FB value that IsModbusOption rejects hides the Modbus entry and clears its
+          // flag.
+          if( this.IsModbusOption( (int)gs.GetValueEnum8( "P_OPT_FB", 0 ) ) )
           {
             return( EnVisibility.vs_Enabled );
           }
@@ -67,7 +88,8 @@
         }
       }
       
-      // Values with no case above, including any outside these three items, are never offered.
+      // Values with no case above, including any outside these three items, are not offered by
+      // this class. Only an override can enable them.
       return EnVisibility.vs_Hide;
     }
 
